The customize screen lets the player step hair and face one at a time with arrows and pick each clothing slot from its own dropdown. There is no quick way to try a whole new look: with many slots and bought items, exploring combinations means many clicks. I'd like a one-click "random look" for a button in the customize panel. It should roll the hair, the face and every clothing slot at once. Each slot may only get a cloth the player has bought for that slot type, or no cloth at all, the same choices its dropdown offers.

Today the character look is built from two separate mechanisms. Hair and face are indexes, curHair and curFace, into the Hairs and Faces arrays. ChangeHair and ChangeFace step them with wrap-around, and LateUpdate copies the chosen names into Virtual.Save.GarantedSave.Cloths while Menu is Customize. Every other clothing slot is edited through the shared dropdown. ShowDropDown builds its options from ClothBuyed: "None" first, then each bought cloth whose ClothBase type equals the slot's ClothType. SaveChange writes the picked entry into Cloths[dropId + 2]. Nothing in the controller changes more than one slot at a time, so a random look can only be done by hand.

The most important rule for the random pick is that it offers exactly the choices the dropdown offers. If it could put a cloth the player has not bought into a slot, or a cloth of the wrong type, the preview and the save would hold something the shop never sold. Right now that filter lives inline inside ShowDropDown and fills the Items field directly. Copying the loop into a second method would work today, but the two copies could drift apart the first time someone changes the filtering. So I pull the list building out into a small private helper that takes a ClothType. It returns a fresh list starting with "None", followed by the matching bought cloths in ClothBuyed order.

ShowDropDown then clears Items and adds the helper's result. The order and content of Items stay what they are now, because the helper runs the same loop with the same "None" skip and the same type comparison. SaveChange keeps mapping an index through Items unchanged, and the search for the currently worn cloth still runs over the same list. The comment about "None" coming first stays valid where it is. I also extend the ShowDropDown summary so it says the random look draws from the same list. The helper returns a new list instead of writing into Items, because the random pick must not disturb the list an open or later-opened dropdown relies on.

The new public method is what a UI button calls. It is public, with no parameters, so it can be wired in the inspector like ChangeHair and ChangeFace. For hair and face it sets curHair and curFace to UnityEngine.Random.Range(0, Length). The integer overload excludes the upper bound, so every index from 0 to Length - 1 is possible and none past the end. I spell out UnityEngine.Random because the file also imports System, and Start already calls it that way. I set only the indexes and do not write Hairs and Faces into the save myself. The header comment already says LateUpdate writes the chosen hair and face into the save while Customize is active, so the new method behaves exactly like pressing the arrows.

For the clothing slots the method loops over Changer. Slot i maps to Cloths[i + 2], the same offset ShowDropDown and LateUpdate use for the icons. For each slot it asks the helper for that slot's choices and writes a random entry from them straight into the save, which is what SaveChange does for a single slot. LateUpdate then refreshes every Changer icon from the save on the next frame, so the preview icons follow without extra work.

Take a concrete case. A slot whose bought matching cloths are A and B gets the list None, A, B, and Random.Range(0, 3) yields 0, 1 or 2, so the slot becomes None, A or B with equal chance. The dropdown for that slot would show the same three entries in the same order. With Hairs holding Hair1, Hair2 and Hair3 and Faces holding Face1 and Face2, curHair becomes 0, 1 or 2 and curFace 0 or 1. The CurHair label then reads 1 to 3 and CurFace 1 or 2. Today the only way to get from Hair1 to Hair3 is ChangeHair(-1) once or ChangeHair(1) twice, and each cloth slot needs its own dropdown visit.

Edge cases. A slot type with no bought cloths gives a list holding only "None", so Random.Range(0, 1) is always 0. The slot is cleared, which the dropdown also allows, and there is never an out-of-range index. Empty Hairs or Faces would give Random.Range(0, 0), which returns 0. I guard those two with a length check and leave the index alone. That way the random look itself never produces an index that is not there.

The open dropdown needs care. If the player has the dropdown open on some slot and hits the random button, the dropdown's value still shows the old cloth while the save now holds another. Selecting from it afterwards would be confusing. So the method sets dropDownShowed to false, and LateUpdate hides the dropdown on its next pass. I leave dropId and WeaponChange alone. The next ShowDropDown call sees dropDownShowed false and rebuilds the list and value from the new save contents, and the same goes for ShowWeaponDropDown. Weapon slots are deliberately not rolled. Weapons are gear choices with ammo state rather than appearance, and their dropdown has no empty entry to fall back on.

There is a subtle point about the clothing loop relying on the ClothSyncer type lookup. The existing filter dereferences GetClothBase(str).Type for every bought non-"None" key. The helper keeps that exact behaviour, so it adds no new failure mode. It does not quietly hide one either. If a bought key had no base, the dropdown would already fail today in the same place.

I also touch the header comment so it mentions that one call can roll hair, face and all clothing slots from the dropdown's choices. The two routes for changing cloths, the dropdown and the random look, are then documented together, and a reader of the top comment knows the save can change outside SaveChange.

A test should pin down a few things. After the call, every Cloths[i + 2] for i below Changer.Length is "None" or a bought cloth whose ClothBase type equals Changer[i].ClothType. curHair and curFace lie within their arrays. dropDownShowed is false. A slot type with nothing bought ends up "None". ShowDropDown should also still produce the same option list as before for a fixed ClothBuyed, with "None" first and the matching cloths after it in purchase order. After a random roll, it should select the entry the random look wrote, because it still searches Items for the current cloth.

@@ -6,7 +6,8 @@
  * kind of list it currently shows. SaveChange reads those two fields to write the selected entry
  * back into the save. LateUpdate eases the camera toward the chosen viewpoint each frame; while
  * Customize is active it also refreshes slot icons and ammo labels and writes the chosen hair and
- * face into the save.
+ * face into the save. A single call can also roll a random look: hair, face and every clothing
+ * slot at once, each slot drawn from the same bought cloths its dropdown would offer.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,7 @@
     /// Opens the clothing dropdown for slot id, or closes it when the same slot is clicked again
     /// while it is open and already lists cloths. Slot id maps to Cloths[id + 2], the same offset
     /// LateUpdate uses for the Changer icons, and the options are "None" followed by each bought
-    /// cloth of the slot's ClothType.
+    /// cloth of the slot's ClothType, the same list the random look draws from.
     /// </summary>
     public void ShowDropDown(int id)
     {
@@ -97,20 +98,9 @@
             Items.Clear();
 
             // A "None" entry always comes first, so index 0 selects no cloth for this slot.
-            Items.Add("None");
+            Items.AddRange(GetBoughtCloths(Changer[id].ClothType));
 
             string CurCloth = Virtual.Save.GarantedSave.Cloths[id + 2];
-            foreach (string str in Virtual.Save.GarantedSave.ClothBuyed)
-            {
-                if (str != "None")
-                {
-                    // Keeps only bought cloths whose ClothBase type matches this slot's ClothType.
-                    if (ClothSyncer.GetClothBase(str).Type == Changer[id].ClothType)
-                    {
-                        Items.Add(str);
-                    }
-                }
-            }
             // Finds the position of the cloth currently worn; e.g. Items = {None, A, B} with B
             // worn gives N = 2. If the cloth is not in the list, N ends at Items.Count.
             int N = 0;
@@ -201,6 +191,28 @@
     string GetName(string Key)
     {
         return shop.FindItem(Key).Name;
+    }
+    /// <summary>
+    /// Bought cloths that fit a slot of the given type, in ClothBuyed order, with "None" first so
+    /// index 0 always means no cloth. ShowDropDown and RandomizeLook share this list, so the
+    /// dropdown and the random pick offer the same choices.
+    /// </summary>
+    List<string> GetBoughtCloths(ClothType type)
+    {
+        List<string> list = new List<string>();
+        list.Add("None");
+        foreach (string str in Virtual.Save.GarantedSave.ClothBuyed)
+        {
+            if (str != "None")
+            {
+                // Keeps only bought cloths whose ClothBase type matches the slot's ClothType.
+                if (ClothSyncer.GetClothBase(str).Type == type)
+                {
+                    list.Add(str);
+                }
+            }
+        }
+        return list;
     }
     private void Start()
     {
@@ -494,6 +506,31 @@
         }
     }
     /// <summary>
+    /// Picks a random hair, a random face and, for every clothing slot, a random entry from the
+    /// same choices its dropdown offers, "None" included. Hair and face only move curHair and
+    /// curFace, like ChangeHair and ChangeFace, so the save picks them up on the next LateUpdate
+    /// while customizing; cloths are written to the save at once. An open dropdown is closed
+    /// because its selection no longer matches the slot.
+    /// </summary>
+    public void RandomizeLook()
+    {
+        if (Hairs.Length > 0)
+        {
+            curHair = UnityEngine.Random.Range(0, Hairs.Length);
+        }
+        if (Faces.Length > 0)
+        {
+            curFace = UnityEngine.Random.Range(0, Faces.Length);
+        }
+        for (int i = 0; i < Changer.Length; i++)
+        {
+            // Slot i is Cloths[i + 2], the same offset ShowDropDown and LateUpdate use.
+            List<string> cloths = GetBoughtCloths(Changer[i].ClothType);
+            Virtual.Save.GarantedSave.Cloths[i + 2] = cloths[UnityEngine.Random.Range(0, cloths.Count)];
+        }
+        dropDownShowed = false;
+    }
+    /// <summary>
     /// Loads "Mission1" asynchronously and copies its progress, from 0 to 1, into the loading bar
     /// fill each frame until the operation completes.
     /// </summary>
